The request list grid gadget spells out the same menu script requirement in two overrides, so a change to that script name has to be made twice and one place can be missed. Those overrides also mix the steps the grid needs with the details of building rank settings and the action container. Please tidy this so the script requirement is stated once and each override reads as a short outline of what it provides. The rendered page must stay as it is today: same script, ranking conditions, links, classes and order.

CreateMultiActionRow and AddActions both open with ScriptSite.Uses("V1.MenuItems"). The string is a plain literal in each, and nothing ties the two together. If the menu script is ever renamed or gains a companion, whoever makes the change has to know that a second call exists in the other override. Missing one would probably surface only as a menu that misbehaves in one part of the grid, since a wrong string still compiles.

The second awkwardness is what follows that call. CreateMultiActionRow fills four properties of RankSubmenu.Options, with a comment about when ranking appears, before it reaches the one statement that matters to the grid: returning a MultiActionMenuRenderer around the menu. AddActions likewise creates the div, adds two links, adds a class and only then touches the cell. In both, the override's contract is buried under construction detail.

I want one private method, UseMenuItemsScript, to hold the script call, and two private builders, CreateRankOptions and CreateActionsDiv, to hold the construction. The class already works this way for the edit link, which comes from CreateQuickEditLink, so the builders follow a pattern that is in place. A constant for the script name would remove the repeated literal but leave two calls to keep in step, and it would do nothing for the length of the overrides. Moving the registration into a shared base would reach other gadgets, which is more than this needs.

Order is the thing to protect. Today the script is registered before any ranking property is read and before the div is created, so UseMenuItemsScript stays the first statement of each override. Inside the div, the edit link goes in before the arrow link, and ActionsButtonType.ClassName is added after both. I keep that sequence intact in CreateActionsDiv and only hand the finished div back, so the cell still receives it as the last step. The comment about link order stays beside the line it explains.

Take a page count of 3 with AreRankableTypesVisible true and DisableMultiActionRanking true. The present lines give RankingVisible false, because the second operand is negated, and TotalPages 3; RankingEnabled and ScopedRanking simply copy IsRankEnabled and AreAnyRankableTypesScoped. CreateRankOptions(3) evaluates the same expressions in the same initializer order and gives the same values. With DisableMultiActionRanking false instead, both versions give RankingVisible true. The renderer still gets false as its second argument in either case.

For a row, take any asset. Now the cell gains one div built with "asset-actions", containing the edit link and then the arrow link, plus the button class. Afterwards the cell gains one div with exactly those contents, only created a call deeper. The parent argument is not used by the statements that build the div, so CreateActionsDiv needs just the asset. The script is still requested once per row as well as once for the multi-action row; I am not trying to reduce those calls, as that would be a different change resting on how ScriptSite treats repeats.

The new methods are private and the two overrides keep their signatures, so nothing outside the class has to follow. They must be instance methods, because the ranking properties are read without a qualifier and ScriptSite is probably a member of the gadget too. One thing to check when compiling is that the base class has no accessible member with one of the new names, which would draw a hiding warning. The comments move along with the code they describe: the ranking note goes above CreateRankOptions, and the script note goes above UseMenuItemsScript, reworded to cover both users.

A test, if the gadget can be constructed in isolation, should pin the behaviour rather than the helpers: that V1.MenuItems is requested by each override on its own, that RankingVisible is true only when types are visible and ranking is not disabled, that TotalPages equals the number passed in, and that the edit link precedes the arrow link inside a single div. Those checks should hold equally before and after, which is the point of this work.

@@ -20,25 +20,34 @@
     {
         protected override IRenderable CreateMultiActionRow(int numberOfPages)
         {
-            // Registers the V1.MenuItems script on the page before returning the menu renderer.
-            ScriptSite.Uses("V1.MenuItems");
+            UseMenuItemsScript();
 
-            // Ranking appears only when rankable types are visible and multi-action ranking is not
-            // disabled. numberOfPages is passed as TotalPages.
-            var rankOptions = new RankSubmenu.Options
-                                  {
-                                      RankingVisible = AreRankableTypesVisible && !DisableMultiActionRanking,
-                                      RankingEnabled = IsRankEnabled,
-                                      ScopedRanking = AreAnyRankableTypesScoped,
-                                      TotalPages = numberOfPages
-                                  };
+            var rankOptions = CreateRankOptions(numberOfPages);
             return new MultiActionMenuRenderer(new WorkitemPlanning_RequestList_MultiActionMenu(rankOptions), false);
+        }
+
+        // Ranking appears only when rankable types are visible and multi-action ranking is not
+        // disabled. numberOfPages is passed as TotalPages.
+        private RankSubmenu.Options CreateRankOptions(int numberOfPages)
+        {
+            return new RankSubmenu.Options
+                       {
+                           RankingVisible = AreRankableTypesVisible && !DisableMultiActionRanking,
+                           RankingEnabled = IsRankEnabled,
+                           ScopedRanking = AreAnyRankableTypesScoped,
+                           TotalPages = numberOfPages
+                       };
         }
         
         protected override void AddActions(Asset parent, Asset asset, V1ControlRenderer cell)
         {
-            ScriptSite.Uses("V1.MenuItems");
+            UseMenuItemsScript();
 
+            cell.Add(CreateActionsDiv(asset));
+        }
+
+        private V1Div CreateActionsDiv(Asset asset)
+        {
             var actionsDiv = new V1Div("asset-actions");
             // Adding the edit link first puts it before the arrow link in the cell.
             actionsDiv.Add(CreateQuickEditLink(asset));
@@ -46,7 +55,7 @@
             actionsDiv.Add(CreateArrowLink(asset));
             actionsDiv.AddClass(ActionsButtonType.ClassName);
 
-            cell.Add(actionsDiv);
+            return actionsDiv;
         }
 
         private V1Link CreateQuickEditLink(Asset asset)
@@ -68,5 +77,12 @@
             }
             return link;
         }
+
+        // Registers the V1.MenuItems script on the page. Both the multi-action row and the action
+        // cell of each row call this before they build their content.
+        private void UseMenuItemsScript()
+        {
+            ScriptSite.Uses("V1.MenuItems");
+        }
     }
 }
